The receipt reprint list can look up only one bill number at a time or a whole span of dates. Someone reprinting a run of consecutive bills has to search for each. Let the bill number field also take a range such as 1200-1210, leaving single-number and date searches unchanged.

GetReceiptReprint has two ways to choose rows. When BillNo has any text, the trimmed text goes whole into l.BillNo = @p0 and the dates are ignored; when it is blank, the rows come from FromDate to ToDate. Nothing lies between one bill and everything sold in a period. A date search can cover a run of bills, but it needs their dates and also brings in every other bill of those days.

I want the range to travel in the existing BillNo string. Further parameters would make each calling screen change before anyone benefits, while this text already decides which search runs. The split on the hyphen counts as a range only when it gives exactly two parts and both parse as whole numbers. Anything else falls through to the same single-bill comparison as today, so no input that names one bill changes meaning. I parse to long because the width of the column still has to be checked, and the wider type is safe either way. All three searches need the same grouping and ordering, so I keep that text in one local string instead of writing it a third time; the rows and their order stay as they are for the two existing searches.

With "1200-1210", the present code compares the bill number to that entire text, which can match no bill and probably fails conversion on the server. Under the new lines the query runs with 1200 and 1210 as inclusive bounds, and the dates play no part, just as for a single bill. "1210-1200" gives the same bounds, since I order the ends with Math.Min and Math.Max; an empty list for swapped ends would only puzzle the user. "1205" splits into one part and still reaches the equality.

A test should pin down both end bills being included, swapped ends, spaces around the hyphen, and a sale and its return inside the range still giving separate rows. It should also check that "1200-" and "-1200" are not taken as ranges, because one part is empty, and that a blank BillNo still searches by date. The method's summary has to mention the new form, as it describes BillNo as a single number.

@@ -94,7 +94,9 @@
         /// <summary>
         /// The bills sold or returned (the sold lines of POS_CashLedger, one row per bill and return
         /// batch) between two dates (MM/dd/yyyy, both whole days), or the bill numbered BillNo
-        /// whatever its date. Description reads "Sales Bill No n" or "Returned Bill No n".
+        /// whatever its date. A BillNo of the form "n-m" takes every bill from n to m, both included,
+        /// whichever end comes first and again whatever the date.
+        /// Description reads "Sales Bill No n" or "Returned Bill No n".
         /// </summary>
         public DataTable GetReceiptReprint(string FromDate, string ToDate, string BillNo)
         {
@@ -106,9 +108,17 @@
                 "isnull(max(l.ItemNo),'') as 'ItemNo', 'View' as 'Preview' " +
                 "from POS_CashLedger l left join POS_Pos p on p.RecordID = l.BillNo left join rx_user u on u.RecordID = l.CreatedBy " +
                 "where l.[Description] = 1 ";
+            string group = " group by l.BillNo, isnull(l.BatchDesc,'') order by max(l.RecordID) desc";
+
+            // Only two whole numbers around one hyphen are a range; any other text is one bill number.
+            string[] ends = BillNo.Split('-');
+            long first, last;
+            if (ends.Length == 2 && long.TryParse(ends[0].Trim(), out first) && long.TryParse(ends[1].Trim(), out last))
+                return DB.Query(sql + "and l.BillNo between @p0 and @p1" + group,
+                    Math.Min(first, last), Math.Max(first, last));
             if (BillNo.Trim() != "")
-                return DB.Query(sql + "and l.BillNo = @p0 group by l.BillNo, isnull(l.BatchDesc,'') order by max(l.RecordID) desc", BillNo.Trim());
-            return DB.Query(sql + "and l.CreatedDate >= @p0 and l.CreatedDate < @p1 group by l.BillNo, isnull(l.BatchDesc,'') order by max(l.RecordID) desc",
+                return DB.Query(sql + "and l.BillNo = @p0" + group, BillNo.Trim());
+            return DB.Query(sql + "and l.CreatedDate >= @p0 and l.CreatedDate < @p1" + group,
                 Day(FromDate), Day(ToDate).AddDays(1));
         }
 
